Settings loading breaks on a fresh or incomplete database. If USTAWIENIA, SYSTEM or TEMP has no row, or one of the read columns holds NULL, loading the configuration throws and the session cannot start. When USTAWIENIA is empty, the settings checkboxes also cannot persist anything: the setters report success, but nothing is stored and the choice is gone after a restart.

Loading should fall back to the defaults the program already uses: every flag off and both price levels 0. The first time a flag is saved, the settings row should be created so later changes stick.

Today `Load` runs `select * from USTAWIENIA`, calls `reader.Read()` without looking at its result, and then indexes the reader by column name for five flags. It does the same for `SYSTEM` and `TEMP`, reading one integer from each. If a table is empty, `Read()` returns false. The first indexer access then throws because there is no current row. The session start calls `Konfiguracja.Load()`, so one missing row in any of the three tables stops the program before any window shows a setting.

NULL values fail the same way. `Convert.ToBoolean(DBNull.Value)` and `Convert.ToInt32(DBNull.Value)` both throw `InvalidCastException`. A row added by hand or by an import that leaves `ZMIANA_POZIOMU_CEN` or `SALE_STOLY` empty is enough to break loading. Nothing here asks for strict validation. The getters are plain on/off switches and the price-level fields already start at 0, so there is an obvious default for every value.

The write side has a quieter gap. `Save` issues `update USTAWIENIA set ...` with no where clause, runs `ExecuteNonQuery`, and commits. On an empty table that update changes zero rows, yet the transaction commits without complaint. `SetWifiOn` has already changed the static field, so the program behaves as if the setting were stored until the next `Load`, when it is gone. The settings window passes each checkbox to its setter, so a user on such a database can toggle options that never survive a restart.

I keep one reading rule for all three tables: if there is a first row, take its value, and if the row or the column value is missing, use the default. For the flags I keep the result of `reader.Read()` in `hasSettings` and write each assignment as `hasSettings && ReadFlag(reader, ...)`. Short-circuiting then keeps the indexer from being touched when there is no row. The new private `ReadFlag` treats `DBNull.Value` (and null, to be safe) as false. Anything else still goes through `Convert.ToBoolean`, so a stored 0 still means false and any other number true. The comment that described that mapping moves onto the helper, where the conversion now happens.

The two integer reads were nearly identical blocks differing only in table and column, so I fold them into `ReadFirstInt(cmd, table, column)`. It sets the command text, opens a reader, returns the column as an int when there is a row and a non-null value, and returns 0 otherwise. Zero is the value both public fields hold before `Load` ever runs. Assigning it explicitly also means a second `Load` after a row has gone does not leave a stale price level behind. The table names passed in are fixed literals inside this class, so concatenating them into the select text adds nothing that outside input can reach. `Load` now also disposes the command it created, which `Save` already does for its own.

On the write side, `Save` keeps the update exactly as it is. It checks the count `ExecuteNonQuery` returns, and only when that count is 0 does it reuse the same command and its five already-bound parameters for `insert into USTAWIENIA (HOTEL, WIFI_ON, POWROT_DO_ZAMOW, SALE_STOLY, LISTA_ART_JAK_POS) values (...)`. Both statements run inside the existing transaction. If the insert fails, the `using` block disposes the transaction without a commit and the exception propagates, just as a failing update does today. The setter comment about the field already being changed stays true.

I considered having `Load` insert the default row itself when USTAWIENIA is empty. I decided against it. Loading should not write, and the tests call `Load` directly, where a silent insert would be surprising. Creating the row lazily, the first time someone actually chooses a value, keeps `Load` read-only and puts the fix where the data was being lost. I also considered giving the update a where clause, but that would change how a table with several rows behaves today, where every row gets the same values. The task does not ask for that.

One thing still has to be checked against the schema. The insert names only the five columns this class knows. If USTAWIENIA probably has further columns declared NOT NULL without a default, the insert would fail and roll back. That case is no worse than today, since the value was never stored before either, but it should be confirmed. SYSTEM and TEMP are never written here. The header comment says `Save` does not touch the price levels, and that stays so. An empty SYSTEM or TEMP only yields 0 on load.

Two examples. With an empty USTAWIENIA, `Load` currently throws on `reader["HOTEL"]`. Under the new lines `hasSettings` is false, all five flags become false, and loading continues into SYSTEM and TEMP. If the user then ticks the Wi-Fi box, `SetWifiOn(true)` runs the update, which reports 0 rows, so the insert stores 0, 1, 0, 0, 0 for HOTEL, WIFI_ON, POWROT_DO_ZAMOW, SALE_STOLY and LISTA_ART_JAK_POS. The next `SetBackToOrder(true)` finds that row, the update reports 1, and no second row appears.

Second example: SYSTEM holds one row whose `ZMIANA_POZIOMU_CEN` is NULL, and TEMP holds `POZIOM_CEN` = 3. Today `Convert.ToInt32` throws on the NULL and `poziom_cen` is never read. Under the new lines `zmiana_poziomu_cen` becomes 0 and `poziom_cen` becomes 3. The price-level manager checks `zmiana_poziomu_cen != 0`, so it probably treats price-level switching as off, the same as a database that stores 0 there.

What callers see is otherwise unchanged. The getter and setter names and signatures stay, the public fields keep their names, and a well-formed database loads the same values as before, because non-null values still pass through the same `Convert` calls. The only observable differences are that broken or empty tables no longer throw, and that the first save on an empty USTAWIENIA creates a row. Three comments need mending: the file header, the comment above the update in `Save`, and the summary on `GetHotelApp`. That summary says Save writes back whatever Load read, and it has to mention that an absent row means false is written.

A test should build an in-memory database with the three tables created but empty. It should assert that after `Load` every getter returns false and both price-level fields are 0. Then it should call `SetWifiOn(true)` and `SetShowHalls(true)` and check that USTAWIENIA holds exactly one row with WIFI_ON and SALE_STOLY set to 1. A further `Load` should bring those two flags back as true. A second case should put NULL into one flag column and into `POZIOM_CEN` and check that loading yields false and 0 for those, while a neighbouring non-null flag still reads through.

@@ -1,8 +1,10 @@
 /*
  * Keeps program settings in static fields loaded from the SQLite connection glob.bazalite: five
  * on/off flags from USTAWIENIA and two price-level integers from SYSTEM and TEMP. Load must run
- * before the getters return stored values. Each setter changes one flag and at once writes all
- * five back through Save. The price-level fields are public and Save never writes them.
+ * before the getters return stored values. A table without rows or a NULL column leaves the
+ * matching setting at its default of false or 0 instead of failing. Each setter changes one flag
+ * and at once writes all five back through Save, which adds the USTAWIENIA row when the table
+ * has none yet. The price-level fields are public and Save never writes them.
  */
 using System;
 using System.Data.SQLite;
@@ -26,28 +28,51 @@
             SQLiteCommand cmd = glob.bazalite.CreateCommand();
             cmd.CommandText = "select * from USTAWIENIA";
             SQLiteDataReader reader = cmd.ExecuteReader();
-            // Only the first row of each table is read.
-            reader.Read();
+            // Only the first row of each table is read. A fresh database may have no row yet;
+            // then every flag falls back to false and the first Save stores the row.
+            bool hasSettings = reader.Read();
 
-            // Convert.ToBoolean maps a stored 0 to false and any other number to true.
-            HotelApp = Convert.ToBoolean(reader["HOTEL"]);
-            WifiOn = Convert.ToBoolean(reader["WIFI_ON"]);
-            BackToOrder = Convert.ToBoolean(reader["POWROT_DO_ZAMOW"]);
-            ShowHalls = Convert.ToBoolean(reader["SALE_STOLY"]);
-            ArticlesLikeOnPOS = Convert.ToBoolean(reader["LISTA_ART_JAK_POS"]);
+            HotelApp = hasSettings && ReadFlag(reader, "HOTEL");
+            WifiOn = hasSettings && ReadFlag(reader, "WIFI_ON");
+            BackToOrder = hasSettings && ReadFlag(reader, "POWROT_DO_ZAMOW");
+            ShowHalls = hasSettings && ReadFlag(reader, "SALE_STOLY");
+            ArticlesLikeOnPOS = hasSettings && ReadFlag(reader, "LISTA_ART_JAK_POS");
             reader.Close();
 
-            cmd.CommandText = "select * from SYSTEM";
-            reader = cmd.ExecuteReader();
-            reader.Read();
-            zmiana_poziomu_cen = Convert.ToInt32(reader["ZMIANA_POZIOMU_CEN"]);
+            zmiana_poziomu_cen = ReadFirstInt(cmd, "SYSTEM", "ZMIANA_POZIOMU_CEN");
+            poziom_cen = ReadFirstInt(cmd, "TEMP", "POZIOM_CEN");
+            cmd.Dispose();
+        }
+
+        // Convert.ToBoolean maps a stored 0 to false and any other number to true; a NULL
+        // column counts as false.
+        private static bool ReadFlag(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        // Reads one integer column from the first row of a table. An empty table or a NULL
+        // column gives 0, the same value the field has before Load runs.
+        private static int ReadFirstInt(SQLiteCommand cmd, string table, string column)
+        {
+            int result = 0;
+            cmd.CommandText = "select * from " + table;
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            if (reader.Read())
+            {
+                object value = reader[column];
+                if (value != null && value != DBNull.Value)
+                {
+                    result = Convert.ToInt32(value);
+                }
+            }
             reader.Close();
-
-            cmd.CommandText = "select * from TEMP";
-            reader = cmd.ExecuteReader();
-            reader.Read();
-            poziom_cen = Convert.ToInt32(reader["POZIOM_CEN"]);
-            reader.Close();
+            return result;
         }
 
         public static void Save()
@@ -59,6 +84,8 @@
                 cmd.Transaction = st;
 
                 // There is no where clause, so every row of USTAWIENIA gets the same values.
+                // When the table has no row at all the update touches nothing, so the same
+                // values are inserted as its first row instead.
                 cmd.CommandText = "update USTAWIENIA";
                 cmd.CommandText += " set HOTEL = @hotel";
                 cmd.CommandText += ", WIFI_ON = @wifi_on";
@@ -73,14 +100,21 @@
                 cmd.Parameters.AddWithValue("@sale_stoly", Convert.ToInt32(ShowHalls));
                 cmd.Parameters.AddWithValue("@lista_art_jak_pos", Convert.ToInt32(ArticlesLikeOnPOS));
 
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    cmd.CommandText = "insert into USTAWIENIA";
+                    cmd.CommandText += " (HOTEL, WIFI_ON, POWROT_DO_ZAMOW, SALE_STOLY, LISTA_ART_JAK_POS)";
+                    cmd.CommandText += " values (@hotel, @wifi_on, @powrot_do_zamow, @sale_stoly, @lista_art_jak_pos)";
+                    cmd.ExecuteNonQuery();
+                }
                 st.Commit();
                 cmd.Dispose();
             }
         }
 
         /// <summary>
-        /// HotelApp has no setter, so Save writes back whatever Load read.
+        /// HotelApp has no setter, so Save writes back whatever Load read, or false when
+        /// USTAWIENIA had no row or a NULL in HOTEL.
         /// </summary>
         public static bool GetHotelApp()
         {
